The opening-balance outcome tests leave parts of each row's shape unchecked. The paired applied row has its journal ids, type and balance checked, but not its source row, employee code or leave code. Skipped and failed rows only need some non-empty message, so a factory that swapped in its own text would still pass. No non-applied row is checked to leave the consumed journal id empty. A single applied row is tried with one transaction type only. Each import outcome should be pinned down fully, so the report shows which row it belongs to and why it was not applied.

The file checks the factory methods on OpeningBalanceImportRowOutcome and the HasActive flags on the two state types. For a single applied row, the first test compares a full eight-field tuple: source row, employee code, leave code, status, transaction type, both journal ids and the new balance. For the paired row it compares only five fields, starting at Status. So nothing asserts that AppliedPair(4, "E2", "AL", ...) gives back 4, "E2" and "AL". Those identity fields are what lets an import report tie an outcome to a line of the input. The pair case deserves the same full tuple as the single case.

The second test is weaker. Its loop checks the status, that Message is not empty, and that AppliedTransactionType, JournalEntryId and NewAvailableBalance are null. Only the Invalid row has its message compared to the text it was given. Suppose Skipped(1, "E1", "AL", "duplicate") returned a message of "row skipped". Today that passes, because the text is non-empty. The loop also never looks at ConsumedJournalEntryId, the one journal field only the pair factory fills. And all three rows use "E1", so even a check on employee code could not catch a mix-up between rows.

There is a last gap on the single applied row. The comment says Applied takes its transaction type from the caller, while AppliedPair sets 90 by itself. The test tries this with 92 only. If Applied clamped or remapped the type, for instance to 90 like the pair does, a call with 92 would still reveal it, but other values such as 90 and 91 are never tried. A small theory fed with several types checks that the value comes back unchanged each time. It also checks that the consumed journal stays null. I use a zero balance there, which the current test never covers. A balance of zero is an ordinary result for an opening-balance row and should come back as 0m, not be turned into null.

For the non-applied test, I could add more single-value assertions after the loop, like the existing one on outcomes[2]. That would repeat the same pattern three times. The test already carries the expected status beside each outcome in a tuple. So the natural step is to widen that tuple to hold the expected source row, employee code and message too. Then one loop checks everything for every row. I give the rows distinct employee codes, "E1", "E2" and "E3", so the identity check can tell them apart. The lambda parameter stays named pair, and the deconstruction grows to five names. outcomes[2].Item1 still points at the outcome, so the trailing assertion on "bad number" keeps compiling and keeps its meaning.

I keep Assert.NotEmpty and the trailing assertion, even though the new equality on Message covers both. The rule here is to tighten checks, not drop them. Two comments become wrong: the one saying each tuple pairs an outcome with its status, and the one pointing at "the last assertion" as the only check on the text. Both get reworded. The header at the top says non-applied rows "keep only their message". Now every outcome is also checked for its row identity, so that sentence is widened to say so.

Now two examples under the new lines. AppliedPair(4, "E2", "AL", journalId, consumedJournalId, 6m) must give (4, "E2", "AL", Applied, 90, journalId, consumedJournalId, 6m). Before, only the last five fields were checked. Failed(2, "E2", "AL", "write failed") must give status Failed, source row 2, employee "E2", leave "AL" and message exactly "write failed", with all four applied fields null. Before, any non-empty message and any identity would pass, and ConsumedJournalEntryId was never looked at.

The new theory runs Applied(7, "E7", "SL", transactionType, journalId, 0m) with 90, 91 and 92. Each time it expects (Applied, transactionType, journalId, null, 0m). The 90 case matters most. It shows the single-row factory does not treat the pair's type as special. Using a leave code other than "AL" also keeps the test from passing only because every input shares one code.

Some things are left alone. The two HasActive tests are untouched. The superseded case and the grant default already have their own cases, and I know of no other status values to test against. Nothing in production code changes. These tests only call factories and properties already used in the file, and the tuple comparisons follow the same ValueTuple equality pattern the first test uses. SourceRow is compared against an int literal there already, so the int fields in the new tuples infer the same way.

What the strengthened tests pin down is this. Every outcome, applied or not, keeps its source row, employee code and leave code. A non-applied outcome keeps its reason word for word and has all four applied fields empty, including the consumed journal. A single applied row passes through whatever transaction type and balance it is given.

@@ -1,8 +1,8 @@
 /*
- * Checks how opening-balance import outcomes and live-state flags are built. Factory methods for
- * applied rows fill the journal ids, transaction type and new balance. Skipped, failed and invalid
- * rows keep only their message. HasActive on the accrual and grant state types is read from their
- * status.
+ * Checks how opening-balance import outcomes and live-state flags are built. Every outcome keeps
+ * its source row, employee code and leave code. Factory methods for applied rows fill the journal
+ * ids, transaction type and new balance. Skipped, failed and invalid rows keep only their message
+ * beside that identity. HasActive on the accrual and grant state types is read from their status.
  */
 using ZENVELIX.LeaveSvc.Common.AccrualLeaveLedger;
 using ZENVELIX.LeaveSvc.Common.GrantLeaveLedger;
@@ -25,32 +25,52 @@
 
         Assert.Equal((3, "E1", "AL", ImportRowStatus.Applied, (int?)92, (Guid?)journalId, (Guid?)null, (decimal?)4.5m),
             (single.SourceRow, single.EmployeeCode, single.LeaveCode, single.Status, single.AppliedTransactionType, single.JournalEntryId, single.ConsumedJournalEntryId, single.NewAvailableBalance));
-        // For a pair, 90 is expected as the transaction type even though none was passed.
-        Assert.Equal((ImportRowStatus.Applied, (int?)90, (Guid?)journalId, (Guid?)consumedJournalId, (decimal?)6m),
-            (pair.Status, pair.AppliedTransactionType, pair.JournalEntryId, pair.ConsumedJournalEntryId, pair.NewAvailableBalance));
+        // For a pair, 90 is expected as the transaction type even though none was passed. The row
+        // identity is carried through just as it is for a single applied row.
+        Assert.Equal((4, "E2", "AL", ImportRowStatus.Applied, (int?)90, (Guid?)journalId, (Guid?)consumedJournalId, (decimal?)6m),
+            (pair.SourceRow, pair.EmployeeCode, pair.LeaveCode, pair.Status, pair.AppliedTransactionType, pair.JournalEntryId, pair.ConsumedJournalEntryId, pair.NewAvailableBalance));
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(91)]
+    [InlineData(92)]
+    public void Applied_keeps_whatever_transaction_type_the_caller_passes(int transactionType)
+    {
+        var journalId = Guid.NewGuid();
+
+        // Unlike AppliedPair, a single applied row does not fix its own type, so even 90 passed here
+        // must come back as given, and a zero balance must stay zero rather than become null.
+        var outcome = OpeningBalanceImportRowOutcome.Applied(7, "E7", "SL", transactionType, journalId, 0m);
+
+        Assert.Equal((7, "E7", "SL", ImportRowStatus.Applied, (int?)transactionType, (Guid?)journalId, (Guid?)null, (decimal?)0m),
+            (outcome.SourceRow, outcome.EmployeeCode, outcome.LeaveCode, outcome.Status, outcome.AppliedTransactionType, outcome.JournalEntryId, outcome.ConsumedJournalEntryId, outcome.NewAvailableBalance));
     }
 
     [Fact]
     public void Rows_not_applied_keep_the_reason_and_leave_the_applied_fields_null()
     {
-        // Each tuple pairs an outcome with the status its factory should set, so one loop can
-        // check all three.
+        // Each tuple pairs an outcome with the status, source row, employee code and message its
+        // factory should keep, so one loop can check all three.
         var outcomes = new[]
         {
-            (OpeningBalanceImportRowOutcome.Skipped(1, "E1", "AL", "duplicate"), ImportRowStatus.Skipped),
-            (OpeningBalanceImportRowOutcome.Failed(2, "E1", "AL", "write failed"), ImportRowStatus.Failed),
-            (OpeningBalanceImportRowOutcome.Invalid(3, "E1", "AL", "bad number"), ImportRowStatus.Invalid),
+            (OpeningBalanceImportRowOutcome.Skipped(1, "E1", "AL", "duplicate"), ImportRowStatus.Skipped, 1, "E1", "duplicate"),
+            (OpeningBalanceImportRowOutcome.Failed(2, "E2", "AL", "write failed"), ImportRowStatus.Failed, 2, "E2", "write failed"),
+            (OpeningBalanceImportRowOutcome.Invalid(3, "E3", "AL", "bad number"), ImportRowStatus.Invalid, 3, "E3", "bad number"),
         };
 
         Assert.All(outcomes, pair =>
         {
-            var (outcome, status) = pair;
+            var (outcome, status, sourceRow, employeeCode, message) = pair;
             Assert.Equal(status, outcome.Status);
-            // Every non-applied outcome must carry a message; the last assertion confirms the text
-            // is stored as given, not replaced.
+            // Every non-applied outcome keeps the row it came from and must carry its message
+            // exactly as given, not replaced by a text of its own.
+            Assert.Equal((sourceRow, employeeCode, "AL"), (outcome.SourceRow, outcome.EmployeeCode, outcome.LeaveCode));
             Assert.NotEmpty(outcome.Message);
+            Assert.Equal(message, outcome.Message);
             Assert.Null(outcome.AppliedTransactionType);
             Assert.Null(outcome.JournalEntryId);
+            Assert.Null(outcome.ConsumedJournalEntryId);
             Assert.Null(outcome.NewAvailableBalance);
         });
         Assert.Equal("bad number", outcomes[2].Item1.Message);
